Selling a troop slot always refunds the full sell cost from the troop data, and there is no way to tune that per panel or per level. We want a designer-facing option to refund only a fraction of the troop's sell cost, for example half in harder levels. The default must keep today's full refund. Once prices can be fractional, the price label must show exactly the gold the player will receive. Today it prints the raw float, while the refund truncates it to a whole number.

Right now the sell price has a single source. When `typeTroop` is assigned, the setter looks up `troopManager.GetTroopDataSummary(mTypeTroop).sellCost` and stores it in `slotSellPrice`, but only if both `labelPrice` and `troopManager` are present. The `slotSellPrice` setter writes the value into `labelPrice.text` using `slotSellPrice.ToString()`. `Act` then credits the player with `(int)slotSellPrice` through `ResourceManager.ChangeResources`. Nothing between the troop data and the refund lets a designer scale the amount, so a level that wants a reduced refund has no option short of changing the troop data itself. That would also affect every other place that reads `sellCost`.

The option I want is a refund ratio on the component. It sits next to `mSlotSellPrice` as a public, inspector-serialized field `mSellRatio` with a default of 1, following the existing public m-prefixed field style. It also gets a `sellRatio` property for code. The property setter clamps the value into 0..1 with `Mathf.Clamp01` and recomputes the price at once, so changing the ratio at runtime updates the label. Because inspector values bypass the setter, the place that computes the price clamps again, and an out-of-range serialized value cannot produce a refund larger than the sell cost or a negative one.

To avoid computing the price in two places, I pull the lookup out of the `typeTroop` setter into a small protected `RefreshSellPrice` method. It keeps exactly the same guard: `labelPrice != null && troopManager != null`. That is deliberate. Loosening the guard would change when the price gets set, and that is a separate concern from this option. The `typeTroop` setter and the new `sellRatio` setter both call this method. `OnEnable` still does `typeTroop = typeTroop`, so it still triggers a refresh once the troop manager is found, and that refresh now includes the ratio.

Once a ratio exists, the price can stop being a whole number, and an existing mismatch starts to matter. The label shows the float as it is, while `Act` truncates with an `(int)` cast. With a sell cost of 15 and a ratio of 0.5 the price becomes 7.5. The label would read "7.5" and the player would receive 7. I add a read-only `sellAmount` property that returns `(int)mSlotSellPrice`. The label text and the `ChangeResources` call both use it. Reusing the same cast rather than switching to `Mathf.FloorToInt` or rounding keeps the credited amount exactly what `Act` computes today for any price. The only thing that changes is that the label now agrees with it.

I considered rounding to the nearest coin instead of truncating, which would be kinder to the player. But that would change how much gold existing setups pay out whenever a price is fractional, and the task is only to add an option. Truncation is what the game already does, so the display follows the payout and not the other way round. Another approach would be to scale inside the `slotSellPrice` setter. That would wrongly scale values that callers assign directly. The ratio belongs at the point where the price is derived from troop data, and `slotSellPrice` stays a plain "this is the price" property.

Here are two examples. With the default ratio of 1 and a troop whose `sellCost` is 20, today the price is 20, the label reads "20" and the player gets 20 gold. Under the new lines the price is 20 × 1 = 20, `sellAmount` is 20, the label reads "20" and the payout is 20, so nothing changes. With a ratio of 0.5 and a `sellCost` of 15, the price becomes 7.5, `sellAmount` is 7, the label reads "7" and `ChangeResources` receives 7. The label text changes for existing setups only if `sellCost` itself was fractional. In that case the label used to show a decimal that was never paid, and it now shows the paid amount, which the task asks for.

For edge cases, a ratio of 0 gives a price and payout of 0, which is a valid "no refund" configuration. Setting `sellRatio` before `OnEnable` has run leaves `troopManager` null, so the refresh does nothing and the real computation happens in `OnEnable`, just as `typeTroop` behaves today. A troop component added at runtime gets `mSellRatio` from its field initializer and therefore refunds in full. The component added in the scene-building example therefore behaves as it did. The `AdminTroopsPanel` path still assigns `typeTroop` and `idSlot` the same way. Both compile unchanged because no existing member is renamed or removed.

The doc comment on `slotSellPrice` is updated to say that the price already includes the ratio, because "the sell price of the slot" alone would now mislead. The new members get short summaries in the same style as the existing ones. No using directive is needed, since `Mathf` comes from `UnityEngine`, which is already imported.

A test should pin down three things. First, with the default ratio the payout equals `sellCost`. Second, a ratio of 0.5 applied to an odd cost truncates, and the label text equals the credited amount. Third, setting a ratio above 1 or below 0, either through the property or by serializing `mSellRatio` directly, ends up clamped, so the refund never exceeds `sellCost` and never goes negative. It is also worth checking that changing `sellRatio` after enable updates `labelPrice.text` immediately.

The rest of `Act` is left as it is: it still creates the empty slot, calls `SellTroopInSlot(idSlot)` and destroys the slot object. The only difference in `Act` is which expression feeds the resource change, and that expression evaluates to the same integer as before.

@@ -9,7 +9,13 @@
     public float mSlotSellPrice;
 
     /// <summary>
-    /// Gets or sets the sell price of the slot
+    /// Fraction (between 0 and 1) of the troop sell cost that is refunded
+    /// when the slot is sold. 1 means a full refund.
+    /// </summary>
+    public float mSellRatio = 1f;
+
+    /// <summary>
+    /// Gets or sets the sell price of the slot, already scaled by the sell ratio
     /// </summary>
     /// <value>The slot sell price.</value>
     public float slotSellPrice
@@ -21,9 +27,33 @@
 
             if (labelPrice != null)
             {
-                this.labelPrice.text = this.slotSellPrice.ToString();
+                this.labelPrice.text = this.sellAmount.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the fraction of the troop sell cost refunded to the player.
+    /// The value is clamped between 0 and 1.
+    /// </summary>
+    /// <value>The sell ratio.</value>
+    public float sellRatio
+    {
+        get { return mSellRatio; }
+        set
+        {
+            mSellRatio = Mathf.Clamp01(value);
+            RefreshSellPrice();
+        }
+    }
+
+    /// <summary>
+    /// Gets the amount of gold the player actually receives when selling this slot
+    /// </summary>
+    /// <value>The sell amount.</value>
+    public int sellAmount
+    {
+        get { return (int)mSlotSellPrice; }
     }
 
     protected AdminTroopsPanel guiAdminTroopMenu;
@@ -60,10 +90,7 @@
         set {
             mTypeTroop = value;
 
-            if (labelPrice != null && troopManager != null)
-            {
-                slotSellPrice = troopManager.GetTroopDataSummary (mTypeTroop).sellCost;
-            }
+            RefreshSellPrice();
         }
     }
 
@@ -75,11 +102,22 @@
         typeTroop = typeTroop;
     }
 
+    /// <summary>
+    /// Recomputes the sell price from the troop data and the sell ratio
+    /// </summary>
+    protected void RefreshSellPrice()
+    {
+        if (labelPrice != null && troopManager != null)
+        {
+            slotSellPrice = troopManager.GetTroopDataSummary (mTypeTroop).sellCost * Mathf.Clamp01(mSellRatio);
+        }
+    }
+
     public override void Act(GameObject agent)
     {
         // Sell soldiers
         ResourceManager resourceManager = ResourceManager.GetResourceManager();
-        resourceManager.ChangeResources((int)slotSellPrice, 0);
+        resourceManager.ChangeResources(sellAmount, 0);
 
         // Create empty slot
         GameObject emptyButton = guiAdminTroopMenu.emptyButton;
